The account user list gives each user a delete and an edit button, and there is a separate button for adding a user. All three are handed an icon, a size and sometimes a colour, but no text. In a long list nothing on the buttons says what they do or whom they affect, and deleting the wrong account is costly. Each one should explain itself on hover and to assistive technology: "Delete" or "Edit" followed by the user's name, and "Add user" for the third. A user without a name should still get a sensible text. Icons, sizes, colours, order and behaviour stay the same.

The row buttons come from `UserButtonsFactory`, which returns one fragment made of a delete button and an edit button. The delete button receives `user.AppUserId`, an SVG path, `Size.Small` and `Color.Inherit`. The edit button receives the user, another path, the same size and colour, and a trailing `null`. Not one of those arguments is a text a person could read. The button in the margin div is in the same position: a path, a small size and two nulls.

That matters most in the rows. Two small icons sit side by side, both inheriting their colour, and they repeat for every user. Someone pointing at one has to infer the action from the drawing and the target from the row around it. Someone using a screen reader has even less to go on. The factory has the whole `AppUser` in hand when it builds the buttons, so this is the natural point at which to say both the action and the name.

The most direct route would be a text argument on the button builders themselves. Those builders live in `UserList`, their parameter lists are shared with whoever else calls them, and what the spare `null` stands for is not something I want to reinterpret. I would sooner leave their signatures and their own rendering alone and put the text around the finished fragment. A `NodeRenderFragment` can be wrapped without knowing what is inside it, as long as the wrapper obeys the index convention.

So I add a small fragment, `LabelledButton`, that opens a `span`, writes `role`, `title` and `aria-label`, renders the button inside it and closes the element. The `title` gives the hover text, because browsers look it up on ancestors of the element under the pointer. The `role` of `group` with an `aria-label` gives assistive technology a named container, which screen readers generally announce when focus moves into it. The inner button does not gain a name of its own this way. That is the price of not touching its builder, and I find it acceptable for now.

The span writes the same string into both attributes. I considered relying on `title` alone, since it also feeds the accessible name, but support for that is uneven, and a plain span without a role is often ignored altogether. When the two values match, there should be no second, different description to read out, so the duplication is harmless.

For the call sites I want the label to read as a suffix on the existing call. An extension method on `NodeRenderFragment` does that: the argument lists keep their shape and only the closing lines change. C# does not allow extension methods in a nested class, so the helper sits directly in the `AccountForms` namespace after `AccountDialogs`, not among the nested renderers. It is internal, so nothing new becomes public.

Sequence numbers need care. The convention here is that a fragment takes the next free index and returns the one after its last frame. `LabelledButton` uses index for the span and index+1 to index+3 for the three attributes, then starts the button at index+4 and returns whatever the button returns. Each number is constant relative to the start, which is what Blazor's diffing relies on, and no frame is numbered conditionally.

Take the margin div with a starting index of 10. Today the div is 10, the style attribute is 11 and the button starts at 12. With the label, the div and style keep 10 and 11, the span opens at 12, `role`, `title` and `aria-label` take 13, 14 and 15, and the button starts at 16. If the button used three numbers, the method would return 15 today and 19 afterwards. Callers only chain from the returned value, so the shift should not matter to them, but the summary on `MarginDivRenderer` states the old numbers and has to be corrected.

Now a row for a user named Ada. Today the factory yields the two bare buttons, and nothing it passes mentions Ada in words. Afterwards the first button sits in a span labelled "Delete Ada" and the second in one labelled "Edit Ada", still in that order and with the same icon, size and colour arguments. With an empty name, simple joining would produce "Delete " with a dangling space, which tells nobody anything. `ForUser` therefore falls back to the word user, giving "Delete user" and "Edit user". A name of " Ada " is trimmed, so it reads the same as the clean one.

The margin div button is not bound to a row and probably opens the account form for a new user, so its label is a fixed "Add user". I keep that as a constant beside the method that builds the other texts, so all the wording sits together. The texts are plain English. If the application turns out to translate its interface text, that one class is where a lookup would go, and this still has to be checked.

The extra element has two side effects worth thinking about. The first is layout: a span is inline, so the buttons should still sit next to each other, but if a parent lays out its direct children with flex or styles buttons through a child selector, the spans become those children. I expect no visible difference, though a look at the list in a browser is sensible. The second is component identity, since the buttons in `UserList` may carry keys.

A key is compared only among siblings, and inside its span each button is now alone. If a user disappears from the list and a span is matched to a different row, a button with a different key is discarded and created anew, not reused for the wrong user. That is safe, at the cost of remounting a small component. I deliberately do not key the span by its label: two users may share a name, and duplicate keys among siblings make Blazor throw.

From the outside little moves. `UserButtonsFactory.Invoke` still takes an `AppUser` and returns a `NodeRenderFragment`, its shared `Instance` still holds no fields, and `MarginDivRenderer.Invoke` keeps its parameters. The account dialogs elsewhere chain on the same index convention, and their use of `ContentFragment` and `AvailableUsersRenderer` is untouched. What a caller will notice is the additional span around each button and the higher next index that comes with it.

A test can render these fragments into a `RenderTreeBuilder` and inspect the frames. It should pin the four wrapper frames and their numbers, that the button starts four after the span, and that the returned index is the button's own. For a row it should check "Delete Ada" before "Edit Ada", and the fallback for an empty and a whitespace-only name. For the margin div it should check "Add user" on a span nested inside the div, with the style still at the second index.

@@ -6,7 +6,8 @@
  * frames and returning the next free index, so they can be chained. Selectors exposed through a
  * static Instance hold no fields and are shared, while the other fragment classes keep the values
  * given to their constructors for later rendering. RoleIdFilter appends an equality condition on
- * UserRoleId to an OData filter string.
+ * UserRoleId to an OData filter string. The icon buttons carry no text of their own, so each one
+ * built here is wrapped in a span that names its action, and for a row also the user it affects.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
             /// <summary>
             /// Returns one fragment holding a delete button bound to the user's id and an edit
             /// button carrying the user. Both are small and inherit their colour, and array order
-            /// is render order.
+            /// is render order. Each button sits in its own labelled span, so a user named Ada
+            /// gets "Delete Ada" and "Edit Ada".
             /// </summary>
             public override NodeRenderFragment Invoke(AppUser user)
             {
@@ -43,13 +45,15 @@
                         user.AppUserId,
                         FSharpOption<string>.Some("<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M16 9v10H8V9h8m-1.5-6h-5l-1 1H5v2h14V4h-3.5l-1-1zM18 7H6v12c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7z\"/>"),
                         FSharpOption<Size>.Some(Size.Small),
-                        FSharpOption<Color>.Some(Color.Inherit)),
+                        FSharpOption<Color>.Some(Color.Inherit))
+                        .WithLabel(ButtonLabels.ForUser("Delete", user)),
                     UserList.EditBtn(
                         FSharpOption<AppUser>.Some(user),
                         FSharpOption<string>.Some("<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M14.06 9.02l.92.92L5.92 19H5v-.92l9.06-9.06M17.66 3c-.25 0-.51.1-.7.29l-1.83 1.83 3.75 3.75 1.83-1.83c.39-.39.39-1.02 0-1.41l-2.34-2.34c-.2-.2-.45-.29-.71-.29zm-3.6 3.19L3 17.25V21h3.75L17.81 9.94l-3.75-3.75z\"/>"),
                         FSharpOption<Size>.Some(Size.Small),
                         FSharpOption<Color>.Some(Color.Inherit),
                         null)
+                        .WithLabel(ButtonLabels.ForUser("Edit", user))
                 };
                 // FragmentCollection renders the buttons one after another, and its Invoke becomes
                 // the single NodeRenderFragment handed back.
@@ -111,9 +115,9 @@
         internal static class MarginDivRenderer
         {
             /// <summary>
-            /// Numbering runs div at index, style at index+1, then the button from index+2. With
-            /// index 10 the button starts at 12, and the method returns whatever index the button
-            /// returns.
+            /// Numbering runs div at index, style at index+1, then the labelled button from
+            /// index+2. With index 10 the label's span opens at 12 and the button itself starts at
+            /// 16, and the method returns whatever index the button returns.
             /// </summary>
             internal static int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
@@ -138,7 +142,9 @@
                     FSharpOption<string>.Some("<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zm5 11h-4v4h-2v-4H7v-2h4V7h2v4h4v2z\"/>"),
                     FSharpOption<Size>.Some(Size.Small),
                     null,
-                    null).Invoke(comp, builder, index + 2);
+                    null)
+                    .WithLabel(ButtonLabels.AddUser)
+                    .Invoke(comp, builder, index + 2);
                 // Closing only after the button's frames keeps the button nested inside the div.
                 builder.CloseElement();
                 return next;
@@ -212,6 +218,69 @@
             }
         }
     }
+
+    /// <summary>
+    /// Wording of the icon buttons, and the step that attaches it. The class stands outside
+    /// AccountDialogs because C# allows extension methods only in a class that is not nested.
+    /// </summary>
+    internal static class ButtonLabels
+    {
+        /// <summary>
+        /// Label of the button that is not bound to an existing user.
+        /// </summary>
+        internal const string AddUser = "Add user";
+
+        /// <summary>
+        /// Joins the action and the user's trimmed name, for example "Delete Ada". A user with an
+        /// empty or blank name gives "Delete user", so the label never ends in a bare action.
+        /// </summary>
+        internal static string ForUser(string action, AppUser user)
+        {
+            string target = string.IsNullOrWhiteSpace(user.Name) ? "user" : user.Name.Trim();
+            return action + " " + target;
+        }
+
+        /// <summary>
+        /// Returns a fragment that renders the button unchanged inside a span carrying the label.
+        /// </summary>
+        internal static NodeRenderFragment WithLabel(this NodeRenderFragment button, string label)
+        {
+            return new NodeRenderFragment(new LabelledButton(label, button).Invoke);
+        }
+    }
+
+    internal sealed class LabelledButton
+    {
+        /// <summary>
+        /// Text shown on hover and offered to assistive technology.
+        /// </summary>
+        public string label;
+        public NodeRenderFragment button;
+
+        public LabelledButton(string label, NodeRenderFragment button)
+        {
+            this.label = label;
+            this.button = button;
+        }
+
+        /// <summary>
+        /// Uses sequence numbers index to index+3 for the span and its three attributes, starts
+        /// the button at index+4 and returns whatever index the button returns.
+        /// </summary>
+        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+        {
+            // The span has no key: two users can share a name, and Blazor rejects equal keys
+            // among siblings.
+            builder.OpenElement(index, "span");
+            // Without a role, assistive technology may ignore a label on a plain span.
+            builder.AddAttribute(index + 1, "role", "group");
+            builder.AddAttribute(index + 2, "title", label);
+            builder.AddAttribute(index + 3, "aria-label", label);
+            int next = button.Invoke(comp, builder, index + 4);
+            builder.CloseElement();
+            return next;
+        }
+    }
 }
 
 namespace LanriNor.Client.Permission
